A company record carries a whole password policy and its audit and expiry dates, but the only validation it takes part in is the length of CODE. A record with a negative minimum password length, a negative number of login attempts, or an expiry date that falls before the company was created passes DataAnnotations validation as if it were sound. Company settings should report these contradictions through the same validation call already used for CODE, naming the offending members. Records with unset limits or unset dates must stay valid.

Right now Companies is a plain property bag. The one rule attached to it is the MaxLength(10) on CODE, and its comment says that rule only applies where DataAnnotations validation runs, for example Validator.TryValidateObject. Everything else on the class can be set to any value its type allows. The password-policy members MAX_NUM_USERS, PASSWORD_REPEAT, PASSWORD_LOGIN_ATTEMPTS, PASSWORD_MIN_SPECIAL, PASSWORD_MIN_LOWER, PASSWORD_MIN_UPPER, PASSWORD_MIN_DIGITS and PASSWORD_MIN_LENGHT are Nullable<int>. PASSWORD_EXPIRY_PERIOD is a plain int. Nothing stops any of them from being negative, and none of them has a meaning below zero.

The dates have the same problem. CREATION_DATE and MODIFICATION_DATE are non-nullable DateTime, so an unset one reads as DateTime.MinValue. EXPIRY_DATE is Nullable<DateTime>. A company can say it expires before it was created, or was modified before it was created, and validation accepts that silently. Whatever reads these settings later inherits the contradiction.

I want these checks in the place callers already look, which is the DataAnnotations pass. The natural fit is to have Companies implement IValidatableObject. Validator.TryValidateObject calls Validate on such objects, and the ValidationResult values it returns end up in the same results collection as the CODE length error. Callers change nothing. Anyone who validates a company today automatically starts getting the new findings, each tagged with member names so a form can show it next to the right field.

The class itself suggests an alternative: put attributes on each member, such as [Range(0, int.MaxValue)]. That works for the sign checks, but it has two drawbacks. It adds a fresh attribute line over nearly every policy member. It also cannot express the date-order rules, because those compare two members and a Range attribute checks only one value. A custom ValidationAttribute at class level could compare dates, but then the rules would be split between attributes and a class-level validator. One Validate method holds all of it in one place next to the data and needs nothing beyond System.ComponentModel.DataAnnotations, which the file already imports. The only new import is System.Collections.Generic, for IEnumerable<ValidationResult> and the List I build the results in.

For the sign checks I use a small private static helper that takes a Nullable<int>, a member name and the result list. It adds "<member> cannot be negative." only when the value is present and below zero. PASSWORD_EXPIRY_PERIOD is a plain int, but it converts implicitly to Nullable<int>, so the same helper covers it and one overload is enough. Because null skips the check, an unset limit is never an error, which matches the existing comment that an unset limit reads as null. PASSWORD_EXPIRY_PERIOD reads 0 when unset, and 0 passes the non-negative test, so the default is fine there too.

I deliberately stop at "not negative" and do not require at least one. I cannot tell from the record whether zero means "no limit" for MAX_NUM_USERS or PASSWORD_LOGIN_ATTEMPTS, and reading more into the values than the types show would risk rejecting data the rest of the program treats as normal. I also considered flagging a PASSWORD_MIN_LENGHT smaller than the sum of the per-class minimums. That combination is not actually contradictory, though: the length is a floor, and a password satisfying the class minimums is simply longer. So I leave it out.

For the dates, DateTime.MinValue has to count as "unset", otherwise a default-constructed company would report a bogus order problem. EXPIRY_DATE is checked against CREATION_DATE only when CREATION_DATE is not MinValue and EXPIRY_DATE has a value. MODIFICATION_DATE is checked only when neither date is MinValue. Each failure names both members involved. Equal dates are allowed, since the comparisons use a strict less-than.

The CODE rule interacts with the new method in an important way. Validator.TryValidateObject evaluates property-level attributes first and returns early if any of them fail. IValidatableObject.Validate only runs once the properties are clean. A company with an 11-character CODE therefore still fails with exactly the length error it produces today, and any policy problems on the same object surface once the code is fixed. I want the CODE comment to say this, so nobody expects all errors in one pass.

Some comments become incomplete and need updating. The header comment describes the class as holding data. It should now mention that the class checks its own settings and list which contradictions are reported. The comment over the password-policy limits should say that a present negative value fails validation while null is skipped. The CREATION_DATE comment should say that MinValue counts as unset for the date-order checks. EXPIRY_DATE gets its own short comment stating its relation to CREATION_DATE. All of these are doc comments, so the surrounding style stays the same.

Here is one example. new Companies { CODE = "AB", PASSWORD_MIN_LENGHT = -4 } passed Validator.TryValidateObject with validateAllProperties set to true, with no results. Afterwards it returns false with a single result, "PASSWORD_MIN_LENGHT cannot be negative.", whose member names hold just PASSWORD_MIN_LENGHT. Here is a second. A company with CREATION_DATE at 1 May 2024 and EXPIRY_DATE at 1 April 2024 used to pass. It now fails with "EXPIRY_DATE cannot be earlier than CREATION_DATE." naming EXPIRY_DATE and CREATION_DATE. Set EXPIRY_DATE to 1 May 2024 or later, or leave CREATION_DATE unset, and it passes again.

Existing users of the class keep working. The tests build companies with only CODE, or with ID and CODE, and round-trip them through JSON. Validate is a method, not a property, so serialization is untouched. A company with only CODE = "ABCDEFGHIJ" has every limit null, PASSWORD_EXPIRY_PERIOD at 0 and both audit dates at MinValue. It still validates cleanly. The 11-character code still fails on length. Users and Departments only hold a Companies reference, so the new interface changes nothing for them. [Serializable()] stays on the class, and a method adds no serialized state.

CompaniesQuery is a filter and not a stored record. None of these rules concern it, so it stays exactly as it is.

Tests should pin the following. A default company validates. Each policy member at -1 produces exactly one result naming that member. Zero passes for all of them, including PASSWORD_EXPIRY_PERIOD. An expiry date before a set creation date fails, and so does a modification date before it, while equal dates pass and MinValue creation dates skip both checks. A too-long CODE together with a negative limit reports only the CODE error, which confirms the early return.

The helper stays private. The only new public surface is Validate, which the interface requires and which callers normally reach through Validator. Keeping the sign check in one helper also means every policy member reports its error in the same wording and with the same member-name tagging.

@@ -4,9 +4,12 @@
  * CREATION_DATE and MODIFICATION_DATE are non-nullable DateTime with no default beyond the type's
  * own. Besides contact, tax and address details, it carries password-policy limits, login and
  * page-layout settings, and optional Currencies and Countries objects that stay null until
- * assigned.
+ * assigned. It also checks its own settings when DataAnnotations validation runs: negative
+ * password-policy limits, and expiry or modification dates earlier than the creation date, are
+ * reported as validation results naming the members involved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Mibera.Enterprise.Core.ObjectModel.CoreComponent
@@ -15,7 +18,7 @@
     /// Companies Table
     /// </summary>
     [Serializable()]
-    public class Companies
+    public class Companies : IValidatableObject
     {
         #region IMS_CUSTOMER_ID - Property
         
@@ -25,7 +28,8 @@
         /// <summary>
         /// The password-policy limits are nullable, so an unset limit reads as null.
         /// PASSWORD_EXPIRY_PERIOD below is the exception: it is a plain int that reads 0 when
-        /// unset.
+        /// unset. Validate reports any of these limits that holds a negative value; null and 0
+        /// are both accepted.
         /// </summary>
         public Nullable<int> MAX_NUM_USERS { get; set; }
         public Nullable<int> PASSWORD_REPEAT { get; set; }
@@ -51,6 +55,7 @@
         public string CREATED_BY { get; set; }
         /// <summary>
         /// Non-nullable DateTime, so an unset value is DateTime.MinValue rather than null.
+        /// Validate treats DateTime.MinValue as unset and skips the date-order checks for it.
         /// </summary>
         public DateTime CREATION_DATE { get; set; }
         public string MODIFIED_BY { get; set; }
@@ -68,6 +73,10 @@
         /// CRG_COM_ID and COM_ID are separate members; setting one leaves the other unchanged.
         /// </summary>
         public Nullable<int> CRG_COM_ID { get; set; }
+        /// <summary>
+        /// When set, must not fall before CREATION_DATE; the check is skipped while
+        /// CREATION_DATE is unset.
+        /// </summary>
         public Nullable<DateTime> EXPIRY_DATE { get; set; }
         public int DNS_ACTIVATION { get; set; }
         /// <summary>
@@ -100,7 +109,9 @@
         /// <summary>
         /// Enforced only where DataAnnotations validation runs, such as
         /// Validator.TryValidateObject. The setter itself accepts longer strings, so an
-        /// 11-character code is stored as given but fails validation.
+        /// 11-character code is stored as given but fails validation. The object-level checks
+        /// in Validate run only after this check passes, so a too-long code is reported on its
+        /// own.
         /// </summary>
         [MaxLength(10)]
         public string CODE { get; set; }
@@ -123,6 +134,62 @@
         /// </summary>
         public string IS_PASSWORD_ENCRYPT_ON_CLIENT { get; set; }        
         public Nullable<int> CAM_APP_ID { get; set; }       
+
+        #region Validate - Method
+
+        /// <summary>
+        /// Object-level checks that Validator.TryValidateObject runs once the property attributes,
+        /// such as the MaxLength on CODE, have passed. Unset limits and unset dates are skipped,
+        /// so a company without a password policy or audit dates stays valid.
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the validator.</param>
+        /// <returns>One result per inconsistent setting; empty when the settings agree.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfNegative(results, MAX_NUM_USERS, "MAX_NUM_USERS");
+            AddIfNegative(results, PASSWORD_REPEAT, "PASSWORD_REPEAT");
+            AddIfNegative(results, PASSWORD_LOGIN_ATTEMPTS, "PASSWORD_LOGIN_ATTEMPTS");
+            AddIfNegative(results, PASSWORD_EXPIRY_PERIOD, "PASSWORD_EXPIRY_PERIOD");
+            AddIfNegative(results, PASSWORD_MIN_SPECIAL, "PASSWORD_MIN_SPECIAL");
+            AddIfNegative(results, PASSWORD_MIN_LOWER, "PASSWORD_MIN_LOWER");
+            AddIfNegative(results, PASSWORD_MIN_UPPER, "PASSWORD_MIN_UPPER");
+            AddIfNegative(results, PASSWORD_MIN_DIGITS, "PASSWORD_MIN_DIGITS");
+            AddIfNegative(results, PASSWORD_MIN_LENGHT, "PASSWORD_MIN_LENGHT");
+
+            bool hasCreationDate = CREATION_DATE != DateTime.MinValue;
+
+            if (hasCreationDate && EXPIRY_DATE.HasValue && EXPIRY_DATE.Value < CREATION_DATE)
+            {
+                results.Add(new ValidationResult(
+                    "EXPIRY_DATE cannot be earlier than CREATION_DATE.",
+                    new[] { "EXPIRY_DATE", "CREATION_DATE" }));
+            }
+
+            if (hasCreationDate && MODIFICATION_DATE != DateTime.MinValue && MODIFICATION_DATE < CREATION_DATE)
+            {
+                results.Add(new ValidationResult(
+                    "MODIFICATION_DATE cannot be earlier than CREATION_DATE.",
+                    new[] { "MODIFICATION_DATE", "CREATION_DATE" }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result naming the member when the value is present and below zero.
+        /// </summary>
+        private static void AddIfNegative(List<ValidationResult> results, Nullable<int> value, string memberName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                results.Add(new ValidationResult(
+                    memberName + " cannot be negative.",
+                    new[] { memberName }));
+            }
+        }
+        #endregion
     }
 
     /// <summary>
